Every forecast day reports the same day-level numbers today. Its integer getters all pass through to a current-conditions object built from the whole forecast, so day 2 and day 3 show the same highs, lows, humidity and precipitation as every other day, even though each day holds its own three-hourly entries. Asking a forecast day for its high or low temperature, total rain or snow, average humidity or average cloud cover should give a figure from that day's own entries. A day with no entries, and every other parameter, should behave as it does now.

OwWeatherForDay wraps one slot of the forecast, the parser at _Data.Days[_DayId0], but its integer getter ignores that slot. getInt returns _CC.getInt(paramId) for every parameter, and _CC is an OwWeatherCurrentConditions built from the whole forecast with nothing that says which day it stands for. The class comment and the comment on getInt both admit it: day-level values come from current conditions, not from this day's entries. So two OwWeatherForDay objects built with dayId1 = 1 and dayId1 = 3 answer getInt(tint_param.max_temperature) with the same number.

I know OwProviderUtils builds one OwWeatherForDay per day index with i + 1 and the same fd, so a caller showing a multi-day forecast gets identical day summaries on every card. I also know OwWeatherCurrentConditions reads DBL_TempMax and DBL_TempMin out of the Days array, so its extremes probably come from one particular day, most likely the first, and not from whichever day is being wrapped. The per-hour path is correct: getWeatherForHourIndex hands this day's parser to WeatherForHour. Only the day-level summary is missing.

The parameters worth summarising are the ones a whole day has a natural value for. max_temperature is the largest temp_max among the entries and min_temperature the smallest temp_min. rain and snow are per-entry amounts, so the day value is their sum. humidity and cloudcover are percentages, so the day value is their mean. temperature, windDirection, pressure and the code-based levels such as thunder or fog have no single obvious daily figure, so for them the current fallback to _CC stays, as do getStr, getFloat, getStrAsTime and getInternalWeatherCode.

I keep _CC and add a summary step in front of it. getInt first asks a private helper, getDaySummaryInt, for a value computed from the day's parser. If that gives null, because the parameter is not one of the six or because the day has no entries, it falls back to _CC.getInt exactly as now. That leaves every other parameter's result alone, and a day whose slot is empty keeps today's answer.

The aggregation belongs in OwWeatherForDayParser, not in OwWeatherForDay. The parser owns _DataByHours, and today the only way into it is getString, getInt and getDouble with an explicit position. Looping over HourIds.Length from outside and calling getDouble each time would work, but four small methods on the parser read more clearly and can be reused by the current-conditions code later. They are getMaxDouble, getMinDouble, getSumDouble and getAverageInt. Each takes one of the existing INT_ or DBL_ constants and returns a nullable double that is null when the day has no entries. I also add an EntryCount property so the day class can test for emptiness without knowing about _DataByHours.

The helpers take the same field constants the per-hour getters use, so the warning in the parser's class comment about keeping the name arrays and constants in step now covers the summaries too. I add one sentence saying so. IntNames, DoubleNames and StrNames stay as they are, and so do parseForecast and the constructor, so nothing about how JsonDate entries are built or stored moves.

Truncation follows the per-hour getters. WeatherForHour's getInt casts every double to int, so 21.7 becomes 21 and -0.6 becomes 0, and the day summary does the same to the aggregated double. The mean is computed in double and then truncated: humidity of 70 and 75 averages 72.5 and reports 72. Rounding would arguably be nicer, but a day value that disagrees with how the hour values are cut would look odd next to them, so I follow the existing rule and state it in the helper's comment.

Take a day with three entries, temp_max of 18.2, 21.7 and 20.0, rain of 0 (no rain field), 0.8 and 1.5. Now getInt(max_temperature) returns whatever _CC.getInt gives, the same number for every day. After the change it returns (int) 21.7, which is 21, and getInt(rain) returns (int) (0 + 0.8 + 1.5) = (int) 2.3 = 2. For min_temperature with temp_min entries of 1.4, -0.6 and 0.9 the minimum is -0.6, and the cast gives 0. That is the same truncation toward zero the hourly getter shows, not a rounding to -1.

Now the empty day. The parser's constructor copies entries from indexFrom up to but not including indexTo, and equal bounds give empty arrays. Then EntryCount is 0, getDaySummaryInt returns null before touching any helper, and getInt falls through to _CC.getInt, the same as today. Inside the helper I still guard each helper result with .Value only after the count check, so the unwrap never meets a null. The helpers return null on their own for an empty day, so a caller using them directly cannot hit an index-out-of-range on _DataByHours[0].

The parameterless constructor leaves _Data null, and its comment already says the getters need the other constructor. With the change, getInt on such an instance fails in getDaySummaryInt on _Data.Days rather than in _CC.getInt. It is the same NullReferenceException for the same misuse, so that comment stays true as written.

Callers see a difference for exactly six parameters on OwWeatherForDay.getInt. max_temperature, min_temperature, rain, snow, humidity and cloudcover now depend on the day, and every other parameter returns what it did. WeatherForHour is untouched, so per-hour values, getListAvailableHours and getWeatherForHourIndex give the same results. getInternalWeatherCode on the day still goes through _CC. That keeps it consistent with whatever current conditions compute for the icon, though it now pairs with a day cloud cover that can differ from the one _CC used. I accept that because the icon logic lives in that other class.

The header comment at the top and the comment on getInt both say the day-level getters delegate to current conditions, and for getInt that is no longer wholly true. I rewrite both to say which parameters are summarised from the day's entries and that everything else, and every value of an empty day, still comes from current conditions.

A test should build two parsers from a small hand-made list of JsonDate entries and wrap them as day 1 and day 2. It should check that the two days give different maximum and minimum temperatures, each equal to the truncated extreme of its own entries. It should check that rain and snow are the truncated sums, with an entry lacking the field adding nothing, and that humidity and cloud cover are the truncated means. It should pin the -0.6 to 0 case, check that a parameter such as pressure or temperature still matches _CC, and check that a day built with equal bounds returns exactly what _CC returns for all six summarised parameters.

@@ -1,7 +1,9 @@
 /*
- * Exposes one forecast day, and each of its hours, as IWeatherForSingleDate. Day-level getters
- * delegate to a current-conditions object built from the same forecast, while the hours come from
- * the OwWeatherForDayParser at _Data.Days[_DayId0]. That parser keeps a slice of JsonDate entries
+ * Exposes one forecast day, and each of its hours, as IWeatherForSingleDate. Temperature extremes,
+ * rain and snow totals, humidity and cloud cover for the day are summarised from the
+ * OwWeatherForDayParser at _Data.Days[_DayId0]; the other day-level getters delegate to a
+ * current-conditions object built from the same forecast, and the hours come from that same
+ * parser. That parser keeps a slice of JsonDate entries
  * alongside a parallel array of hour ids. getListAvailableHours turns those ids into TimeSpans,
  * and a position in that list is what getWeatherForHourIndex passes to the nested WeatherForHour.
  * WeatherForHour reads fields by constants that must line up with the parser's name arrays.
@@ -42,12 +44,15 @@
 		}
 
 		/// <summary>
-		/// Day-level values come from current conditions built from the whole forecast, not from
-		/// this day's entries. Per-hour values are reached through getWeatherForHourIndex.
+		/// max_temperature, min_temperature, rain, snow, humidity and cloudcover are summarised from
+		/// this day's entries. Every other value, and every value of a day with no entries, comes from
+		/// current conditions built from the whole forecast. Per-hour values are reached through
+		/// getWeatherForHourIndex.
 		/// </summary>
 		public override int? getInt( tint_param paramId )
 		{
-			return _CC.getInt( paramId );
+			int? summary = getDaySummaryInt( paramId );
+			return summary ?? _CC.getInt( paramId );
 		}
 
 		public override string getStr( tstr_param paramId )
@@ -100,6 +105,35 @@
 		public override WeatherInternalCodes getInternalWeatherCode()
 		{
 			return _CC.getInternalWeatherCode();
+		}
+
+		/// <summary>
+		/// Summarises this day's entries for the parameters that have a day-level meaning, and gives
+		/// null for any other parameter and for a day without entries. Results are truncated toward
+		/// zero like the per-hour values: a highest temp_max of 21.7 gives 21, a lowest temp_min of
+		/// -0.6 gives 0, rain entries of 0.8 and 1.5 give 2, and humidity of 70 and 75 gives 72.
+		/// </summary>
+		private int? getDaySummaryInt( tint_param paramId )
+		{
+			OwWeatherForDayParser parser = _Data.Days[_DayId0];
+			if( parser.EntryCount == 0 )
+				return null;
+			switch( paramId )
+			{
+				case tint_param.max_temperature:
+					return ( int ) parser.getMaxDouble( OwWeatherForDayParser.DBL_TempMax ).Value;
+				case tint_param.min_temperature:
+					return ( int ) parser.getMinDouble( OwWeatherForDayParser.DBL_TempMin ).Value;
+				case tint_param.rain:
+					return ( int ) parser.getSumDouble( OwWeatherForDayParser.DBL_Rain ).Value;
+				case tint_param.snow:
+					return ( int ) parser.getSumDouble( OwWeatherForDayParser.DBL_Snow ).Value;
+				case tint_param.humidity:
+					return ( int ) parser.getAverageInt( OwWeatherForDayParser.INT_Humidity ).Value;
+				case tint_param.cloudcover:
+					return ( int ) parser.getAverageInt( OwWeatherForDayParser.INT_Clouds ).Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -218,7 +252,8 @@
 	/// <summary>
 	/// Keeps one day's entries in input order, with a parallel HourIds array. The INT_, DBL_ and
 	/// STR_ constants are positions in IntNames, DoubleNames and StrNames, so reordering a name
-	/// array without its constants makes every getter read the wrong field.
+	/// array without its constants makes every getter read the wrong field. The summaries over
+	/// the whole day take the same constants.
 	/// </summary>
 	public class OwWeatherForDayParser
 	{
@@ -273,6 +308,14 @@
 		public DateTime Date { get; private set; }
 
 		/// <summary>
+		/// Number of entries kept for this day; 0 when the constructor was given equal bounds.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return _DataByHours.Length; }
+		}
+
+		/// <summary>
 		/// Copies the entries from indexFrom up to but not including indexTo: bounds 3 and 11 keep
 		/// 8 entries, and equal bounds give empty arrays.
 		/// </summary>
@@ -328,5 +371,61 @@
 		{
 			return _DataByHours[hourId].getDouble( id );
 		}
+
+		/// <summary>
+		/// Largest value of the double field id over the day's entries, or null when the day has no
+		/// entries.
+		/// </summary>
+		public double? getMaxDouble( int id )
+		{
+			if( _DataByHours.Length == 0 )
+				return null;
+			double result = _DataByHours[0].getDouble( id );
+			for( int i = 1; i < _DataByHours.Length; i++ )
+				result = Math.Max( result, _DataByHours[i].getDouble( id ) );
+			return result;
+		}
+
+		/// <summary>
+		/// Smallest value of the double field id over the day's entries, or null when the day has no
+		/// entries.
+		/// </summary>
+		public double? getMinDouble( int id )
+		{
+			if( _DataByHours.Length == 0 )
+				return null;
+			double result = _DataByHours[0].getDouble( id );
+			for( int i = 1; i < _DataByHours.Length; i++ )
+				result = Math.Min( result, _DataByHours[i].getDouble( id ) );
+			return result;
+		}
+
+		/// <summary>
+		/// Sum of the double field id over the day's entries, or null when the day has no entries:
+		/// 0, 0.8 and 1.5 give 2.3.
+		/// </summary>
+		public double? getSumDouble( int id )
+		{
+			if( _DataByHours.Length == 0 )
+				return null;
+			double result = 0;
+			for( int i = 0; i < _DataByHours.Length; i++ )
+				result += _DataByHours[i].getDouble( id );
+			return result;
+		}
+
+		/// <summary>
+		/// Mean of the int field id over the day's entries, or null when the day has no entries:
+		/// 70 and 75 give 72.5.
+		/// </summary>
+		public double? getAverageInt( int id )
+		{
+			if( _DataByHours.Length == 0 )
+				return null;
+			double sum = 0;
+			for( int i = 0; i < _DataByHours.Length; i++ )
+				sum += _DataByHours[i].getInt( id );
+			return sum / _DataByHours.Length;
+		}
 	}
 }
